The write actions of the document library detail file API (Delete, BatchDelete, Update and BatchUpdate) hand their input on even when it holds nothing to act on: no id, an ids list of only commas, an unreadable JSON body, or a batch without its Data. The caller then depends on whatever happens deeper down and is never told here which input was wrong.

Such requests should be answered with HTTP 400 and a message keyed by the parameter's name, and nothing should be deleted or updated. Requests that carry usable input must behave as they do now.

The four write actions are thin. Delete passes its id straight to WitRealDelete, and its own comment says there are no checks. BatchDelete forwards the whole ids string, Update passes the bound record, and BatchUpdate passes entity?.Data. None of them has a way to say that the request itself was wrong, so a call that names no record looks the same to this class as one that does.

The cause is how binding behaves. A GET to Delete without an id does not fail; the string parameter simply arrives as null. A POST whose body cannot be read as JSON can also reach the action with a null entity, with the reader's complaint sitting in ModelState where nobody here looks at it. Whether the base class turns on automatic 400 answers for invalid model state still has to be checked, but even that would not cover an absent query string on an optional parameter or a well-formed batch object with no Data.

BatchUpdate shows the awkwardness best. The ?. operator avoids a NullReferenceException in the action, but it does so by turning a missing body into a null argument for WitBantchUpdate. Two different mistakes, no body and no Data, collapse into one null, and the caller hears about neither from this action. What the helper makes of null is its own affair; I would rather not let such a request get that far.

The obvious approach is an if at the top of each action. The trouble is the return type: these actions return JsonActionResult<bool>, and I don't know of a way to build a failed one from here that I could rely on. Throwing an ArgumentException would compile, but unless something further out translates it, a client mistake probably surfaces as a server error. That is the wrong status, and the message may well be lost on the way.

An MVC action filter avoids both problems. It runs after binding and before the action, it sees the bound arguments and ModelState, and setting context.Result ends the request without touching the action's signature. So I add a small attribute, RejectEmpty, which takes the parameter's name and the message to give. It is private and nested, because its rule knows about this controller's batch model and I don't want to offer it as a general facility.

For the response I add the message to ModelState under the parameter's name and return a BadRequestObjectResult built from that ModelState. This has a useful side effect: if the JSON reader has already recorded an error, such as the path where parsing stopped, it goes out beside my message. The caller learns both that a record is required and why the one it sent was not understood, and I don't have to format reader errors by hand.

What counts as empty needs care, since anything I refuse that works today is a regression. Null is empty. A string is empty when nothing but blanks remains once commas are read as blanks. A batch is empty when its Data is null. Everything else passes. I deliberately don't use ModelState.IsValid as the test, because a record that binds but carries a validation error reaches WitUpdate today, unless something outside already stops it, and that should stay so.

The ids string deserves a closer look. A value like 1,,3 or 1,2, has a gap in it, and a stricter rule could reject it by position. But the splitting belongs to WitRealBatchDelete, which may well skip blank entries, and some client may be relying on a trailing comma. I refuse only a list that holds no id whatsoever. The same rule serves Delete, where an id made of commas alone is refused as well; I can't think of a record such an id would name.

Take Delete with no query string. Under the present lines id is null and WitRealDelete(null) is called. Under the new ones the filter finds no id among the arguments, the action never runs, and the answer is a 400 whose body has the key id with the text "The id of the record to delete is required, as in Delete?id=7." A request for Delete?id=7 reaches WitRealDelete with 7 both before and after.

Take BatchUpdate with the body {}. Today entity is an object, and unless the model fills Data in by itself, Data is null, so WitBantchUpdate receives null. With the filter in place the caller gets a 400 under the key entity, saying that the body must be a JSON object whose Data holds the records to update. A body whose Data is an empty list still goes through as now: it is a complete request that happens to ask for nothing, and I have no ground for calling it an error.

An absent argument is a detail worth getting right. MVC leaves a parameter that found nothing to bind out of ActionArguments altogether, so indexing by name would throw in the very case I care about. TryGetValue leaves the value null instead, and that falls into the empty case. The price of naming parameters by string is that renaming one without its attribute would make every call to that action fail with 400. That is loud and quickly noticed, and I put a remark on the attribute about it.

I limit this to the writes. The class header says that list, paged and single-record calls also read a JSON body, but a null filter there may reasonably mean no filtering, and turning that into an error could break a client that posts nothing. The order of checks should also hold up: authorization filters run ahead of action filters in MVC, so a caller who isn't allowed in is probably still turned away before any of this, provided the base class does its check in such a filter.

Several comments need to follow. Delete's remark about having no checks becomes false, and so does the explanation of ?. in BatchUpdate, since a null body no longer arrives there over HTTP. I keep the operator itself, because a direct call of the method bypasses filters and should not start throwing. The header gains a sentence on the 400 answers, and its claim about fields is narrowed to the controller, as the attribute has two readonly ones.

Tests have to go through the MVC pipeline, because calling the methods directly skips the filter. They should pin a 400 with the right key for a missing id, for ids of only commas, for an unreadable or empty Update body, and for a batch with no body and with null Data, each time with the helper not reached. The other half matters just as much: id 7, ids 1,2,3, ids with a trailing comma, a readable record and an empty Data list must all still get through to their helpers unchanged.

@@ -3,14 +3,16 @@
  * Every action forwards its bound input to a Wit-prefixed helper inherited from
  * AuthorizeApiController<T_SC_DOCUMENT_LIBRARY_DETAIL_FILE> and returns that helper's result
  * unchanged. List, ordered, paged, single-record and update calls read a JSON body over POST.
- * Delete and BatchDelete read plain strings from the query over GET. No fields are declared, so
- * requests share nothing here and may arrive in any order.
+ * Delete and BatchDelete read plain strings from the query over GET. The four write actions
+ * answer 400 through RejectEmpty, without running, when their input holds nothing to act on.
+ * The controller declares no fields, so requests share nothing here and may arrive in any order.
  */
 using NORNEZA.BaseData.Domain.ApiModel.PF;
 using NORNEZA.Infrastructure.Core;
 using NORNEZA.MS.Domain.Entities.SC.SC;
 using NORNEZA.Utility;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Filters;
 using System.Collections.Generic;
 
 namespace NORNEZA.SC.WebApi.Controllers.Api
@@ -85,14 +87,17 @@
 		/// <summary>
 		/// 删除
 		/// </summary>
-		/// <param name="id">要删除的Id</param>
-		/// <returns></returns>
+		/// <param name="id">要删除的Id，不能为空</param>
+		/// <returns></returns>
+		/// <response code="400">id 缺失或为空，未执行删除</response>
 		[HttpGet]
 		[Route("Delete")]
+		[RejectEmpty("id", "The id of the record to delete is required, as in Delete?id=7.")]
 		public JsonActionResult<bool> Delete(string id)
 		{
-			// With HttpGet the id is bound from the query, as in Delete?id=7, and goes to
-			// WitRealDelete without checks here.
+			// With HttpGet the id is bound from the query, as in Delete?id=7. RejectEmpty has
+			// already answered a request without one; whether the id exists is left to
+			// WitRealDelete.
 			return WitRealDelete(id);
 		}
 
@@ -101,11 +106,14 @@
 		/// </summary>
 		/// <param name="entity">要更新的实体</param>
 		/// <returns></returns>
+		/// <response code="400">请求体为空或无法解析，未执行更新</response>
 		[HttpPost]
 		[Route("Update")]
+		[RejectEmpty("entity", "The request body must be the record to update, as a JSON object.")]
 		public JsonActionResult<bool> Update([FromBody]T_SC_DOCUMENT_LIBRARY_DETAIL_FILE entity)
 		{
-			// The posted record is bound whole from JSON and passed to WitUpdate.
+			// The posted record is bound whole from JSON and passed to WitUpdate. A body that
+			// bound to null has been answered by RejectEmpty.
 			return WitUpdate(entity);
 		}
 
@@ -114,26 +122,30 @@
 		/// </summary>
 		/// <param name="entity">要更新的实体</param>
 		/// <returns></returns>
+		/// <response code="400">请求体为空、无法解析或缺少 Data，未执行更新</response>
 		[HttpPost]
 		[Route("BatchUpdate")]
+		[RejectEmpty("entity", "The request body must be a JSON object whose Data holds the records to update.")]
 		public JsonActionResult<bool> BatchUpdate([FromBody] BatchUpdateModel<T_SC_DOCUMENT_LIBRARY_DETAIL_FILE> entity)
 		{
-			// If the request body binds to null, entity?.Data yields null for WitBantchUpdate
-			// rather than a NullReferenceException; otherwise only Data is passed on.
+			// Only Data is passed on. RejectEmpty answers a request whose body or Data is null,
+			// so ?. matters only when this method is called directly, without the filter.
 			return WitBantchUpdate(entity?.Data);
 		}
 
 		/// <summary>
 		/// 批量删除
 		/// </summary>
-		/// <param name="ids">1,2,3</param>
-		/// <returns></returns>
+		/// <param name="ids">1,2,3，至少包含一个Id</param>
+		/// <returns></returns>
+		/// <response code="400">ids 中没有任何Id，未执行删除</response>
 		[HttpGet]
 		[Route("BatchDelete")]
+		[RejectEmpty("ids", "At least one id to delete is required, as in BatchDelete?ids=1,2,3.")]
 		public JsonActionResult<bool> BatchDelete (string ids)
 		{
-			// The whole ids query string is forwarded as is, and any splitting happens in
-			// WitRealBatchDelete.
+			// RejectEmpty only makes sure that ids is more than commas and blanks. The whole
+			// string is forwarded as is, and any splitting happens in WitRealBatchDelete.
 			return WitRealBatchDelete(ids);
 		}
 
@@ -151,5 +163,57 @@
 			return WitEntity(filter: filter);
 		}
 		#endregion 增删改查
+
+		#region 参数校验
+
+		/// <summary>
+		/// 写操作的输入为空时直接返回 400，并以参数名为键说明原因
+		/// </summary>
+		/// <remarks>
+		/// The argument name must match the action's parameter. A name that matches nothing is
+		/// read as an empty argument, and every request to that action is then refused.
+		/// </remarks>
+		private sealed class RejectEmptyAttribute : ActionFilterAttribute
+		{
+			private readonly string _argumentName;
+			private readonly string _message;
+
+			public RejectEmptyAttribute(string argumentName, string message)
+			{
+				_argumentName = argumentName;
+				_message = message;
+			}
+
+			public override void OnActionExecuting(ActionExecutingContext context)
+			{
+				// A parameter that found nothing to bind has no entry, which leaves value null.
+				context.ActionArguments.TryGetValue(_argumentName, out object value);
+				if (!IsEmpty(value))
+				{
+					return;
+				}
+
+				// Errors that the JSON reader recorded while binding go out beside this message.
+				context.ModelState.AddModelError(_argumentName, _message);
+				context.Result = new BadRequestObjectResult(context.ModelState);
+			}
+
+			private static bool IsEmpty(object value)
+			{
+				switch (value)
+				{
+					case null:
+						return true;
+					case string text:
+						// "," and " , " name no id; "1,,3" and "1,2," still do.
+						return string.IsNullOrWhiteSpace(text.Replace(',', ' '));
+					case BatchUpdateModel<T_SC_DOCUMENT_LIBRARY_DETAIL_FILE> batch:
+						return batch.Data == null;
+					default:
+						return false;
+				}
+			}
+		}
+		#endregion 参数校验
 	}
 }
